When the appearance id or appearance number of a PBX key link changes, nothing records it. If the update that follows fails, the row already holds the new value, and assigning it again is silently skipped, so support cannot tell what happened. Key entry id writes and missing row versions are just as quiet.

We want these events traceable under the class's full type name: old and new values, skipped assignments, failed updates with their exception, key id writes, and row versions read as empty. Tracing stays silent until configured. Values, notifications and exceptions seen by callers must not change.

The two setters for PBXAppearanceID and AppearanceNo follow the same pattern. Each compares the current value with the incoming one, writes the row when they differ, and then calls OnLinkEntryUpdate with the key entry id. None of the three steps leaves any record. Someone asking why a key shows the wrong appearance has only the final state of the row to look at, with no sign of what it held before or whether the update call ran to completion.

The worst case is a failure inside OnLinkEntryUpdate. The row is written first, deliberately, so that handlers see the new value. If the call throws, the exception leaves the setter but the row keeps the new value. Should the caller then retry with that value, the comparison finds it equal and nothing happens: no write and no notification. The link looks correct while whatever depends on the update may never have heard about it, and the code offers no clue that this took place.

Two other places are quiet in their own way. The KeyEntryID setter writes unconditionally and never notifies, although the link's equality and hash rest on that id, so repointing a link is a significant event. RowVersion turns a database null into an empty string. That is a sensible answer for a row not yet saved, but a puzzling one if it turns up later, because the empty string itself does not say where it came from.

For the output I choose a TraceSource from System.Diagnostics. The program probably has some logging facility of its own, but nothing in this class uses one, and guessing at its interface would be wrong. A TraceSource needs no new dependency, and its switch is off by default, so the class stays silent until somebody configures it. Naming it after the full type name lets an administrator turn on this class alone. Each kind of event gets its own id so that a listener can filter on it.

The levels follow how much each event matters. Actual writes are Information, a failed update is Error, and skipped assignments and null row versions are Verbose because they are probably frequent and usually harmless. Somebody chasing the retry problem sets the switch to Verbose and sees the error followed by the skipped assignment. Somebody who only wants a change history stays at Information.

Since both appearance setters need the same write record and the same failure handling, I put these into one private method, NotifyLinkChanged, and leave the comparison and the row write in each setter. Moving the write into a shared helper as well would need a delegate or a column lookup, which makes two simple properties harder to read. The short value of AppearanceNo widens to int without a cast, so one signature serves both. The old value has to be captured before the write, so each setter reads its property once into a local and compares against that.

Around the update call I catch Exception, trace it with the key entry id, the property and the new value, and rethrow with a bare throw. Callers still receive the same exception object. I considered restoring the old value on failure, which would make a retry work, but that changes behaviour: some handlers may already have acted on the new value by then. This work is about making the situation visible, so the row is left as it is today and the message says plainly that it keeps the new value.

The key entry id needs care. A link may be wrapped around a fresh row whose id is assigned straight afterwards; the data access code creates links and sets KeyEntryID on them. Depending on the column's default, reading the id before that first assignment could throw, because a typed row cannot return a database null as an int. A diagnostic must not make a working assignment fail. So the read made for tracing goes through KeyEntryIdForTrace, which answers "unset" for a cast or data exception, and it runs only when the switch would let the message through. With tracing off, the setter does only the single write it does now.

Inside NotifyLinkChanged I read KeyEntryID directly instead. The present code already reads it at that moment as the argument to OnLinkEntryUpdate, so an unreadable id fails there today in the same way, after the same write. Reading it once and using it for the trace and for the call adds no new failure point.

Take a loaded, unmodified row with key entry 301 and PBXAppearanceID 12. Assigning 15 today writes 15 and calls OnLinkEntryUpdate(301), leaving no record. With the new code the same write and call happen, and at Information level the trace reads "Key entry 301: PBXAppearanceID changed from 12 to 15, row state Modified." If the update throws, an Error event adds that the update after PBXAppearanceID changed to 15 failed, with the exception text. Assigning 15 again still writes nothing and calls nothing, but at Verbose level it leaves "Key entry 301: PBXAppearanceID is already 15, nothing written and no update raised."

For RowVersion, a null rv returns an empty string before and after, and the Verbose message gives the key entry id and the row state. The row state is the useful part: Added or Detached explains the empty value at once, while Unchanged suggests that the column was not loaded. The speed dial and Vpw key entries pass this string on, so the returned value has to stay exactly what it is, and a non-null rv still goes through ConvertRowVersionToString.

Tests should attach a listener to the source at Verbose and pin a few things down: a changed appearance gives one write event with both values and one notification; an equal assignment gives only the skipped event; a throwing update gives an Error event, lets the same exception out and leaves the new value in the row. Another should assign KeyEntryID on a fresh row whose id is still null, with tracing on, and expect no exception. The last should check that with the switch off no events arrive while values and notifications are the same.

@@ -4,8 +4,12 @@
  * and then calls the inherited OnLinkEntryUpdate with the key entry id. The key entry id itself is
  * written without any notification. Two links are equal, and hash alike, exactly when their key
  * entry ids match.
+ * Writes, skipped writes, failed update calls and null row versions are reported to a trace
+ * source named after the full type name. It is silent until its switch is configured.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
 using Velrarix.CMS.Business.DataAccess;
@@ -25,6 +29,15 @@
         #region Member Variables
         
 
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int kTraceWritten = 1;
+        private const int kTraceUnchanged = 2;
+        private const int kTraceUpdateFailed = 3;
+        private const int kTraceNullRowVersion = 4;
+
+        private static readonly TraceSource _linkTrace =
+            new TraceSource(typeof(PBXAppKeyEntry_Link).FullName);
+
         DirectoryKeySetupDataSet.PBXAppKeyEntry_LinkRow _data;
 
         #endregion
@@ -40,8 +53,21 @@
         #region Properties
         public override string RowVersion
         {
-            // A database-null row version reads as an empty string instead of throwing.
-            get { return _data.IsrvNull() ? string.Empty : ConvertRowVersionToString(_data.rv); }
+            get
+            {
+                // A database-null row version reads as an empty string instead of throwing.
+                if (_data.IsrvNull())
+                {
+                    if (_linkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _linkTrace.TraceEvent(TraceEventType.Verbose, kTraceNullRowVersion,
+                            "Key entry {0}: row version is null and reads as empty, row state {1}.",
+                            KeyEntryIdForTrace(), _data.RowState);
+                    }
+                    return string.Empty;
+                }
+                return ConvertRowVersionToString(_data.rv);
+            }
         }
         [DataColumn(typeof(DirectoryKeySetupDataSet.PBXAppKeyEntry_LinkDataTable), "KeyEntryIDColumn")]
         public int KeyEntryID
@@ -50,7 +76,15 @@
 
             set
             {
+                bool tracing = _linkTrace.Switch.ShouldTrace(TraceEventType.Information);
+                object previous = tracing ? KeyEntryIdForTrace() : null;
                 _data.KeyEntryID = value;
+                if (tracing)
+                {
+                    _linkTrace.TraceEvent(TraceEventType.Information, kTraceWritten,
+                        "Key entry id written from {0} to {1}, row state {2}, no update raised.",
+                        previous, value, _data.RowState);
+                }
             }
         }
 
@@ -62,12 +96,17 @@
             set
             {
                 // Re-assigning the current id writes nothing and raises no update.
-                if (this.PBXAppearanceID != value)
+                int previous = this.PBXAppearanceID;
+                if (previous != value)
                 {
                     _data.PBXAppearanceID = value;
                     // Notification happens after the row is written, so handlers reading this link
                     // see the new value.
-                    OnLinkEntryUpdate(this.KeyEntryID);
+                    NotifyLinkChanged("PBXAppearanceID", previous, value);
+                }
+                else
+                {
+                    TraceUnchanged("PBXAppearanceID", value);
                 }
             }
         }
@@ -79,12 +118,74 @@
 
             set
             {
-                if (this.AppearanceNo != value)
+                short previous = this.AppearanceNo;
+                if (previous != value)
                 {
                     _data.AppearanceNo = value;
-                    // Passes KeyEntryID, not the appearance number, to the update call.
-                    OnLinkEntryUpdate(this.KeyEntryID);
-                }
+                    // The update call receives KeyEntryID; the numbers are only traced.
+                    NotifyLinkChanged("AppearanceNo", previous, value);
+                }
+                else
+                {
+                    TraceUnchanged("AppearanceNo", value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Update and diagnostics
+
+        /// <summary>
+        /// Traces a row write that has just happened, then raises the update for the key entry.
+        /// </summary>
+        private void NotifyLinkChanged(string propertyName, int previous, int current)
+        {
+            int keyEntryId = this.KeyEntryID;
+            _linkTrace.TraceEvent(TraceEventType.Information, kTraceWritten,
+                "Key entry {0}: {1} changed from {2} to {3}, row state {4}.",
+                keyEntryId, propertyName, previous, current, _data.RowState);
+
+            try
+            {
+                OnLinkEntryUpdate(keyEntryId);
+            }
+            catch (Exception ex)
+            {
+                // Assigning the same value again will not repeat the update, so record the failure.
+                _linkTrace.TraceEvent(TraceEventType.Error, kTraceUpdateFailed,
+                    "Key entry {0}: update after {1} changed to {2} failed, the row keeps the new value. {3}",
+                    keyEntryId, propertyName, current, ex);
+                throw;
+            }
+        }
+
+        private void TraceUnchanged(string propertyName, int current)
+        {
+            if (_linkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _linkTrace.TraceEvent(TraceEventType.Verbose, kTraceUnchanged,
+                    "Key entry {0}: {1} is already {2}, nothing written and no update raised.",
+                    KeyEntryIdForTrace(), propertyName, current);
+            }
+        }
+
+        /// <summary>
+        /// A new row may not have its key entry id yet; tracing must not throw because of that.
+        /// </summary>
+        private object KeyEntryIdForTrace()
+        {
+            try
+            {
+                return this.KeyEntryID;
+            }
+            catch (InvalidCastException)
+            {
+                return "unset";
+            }
+            catch (System.Data.DataException)
+            {
+                return "unset";
             }
         }
 
